The stale-lock sweep can release a ticket lock that is live again. It judges each lock on a snapshot: the lock's sitting, its expiry and the sitting's state. When it clears the row, though, it only checks that the ticket still belongs to the same sitting. If that sitting renews its own pick between the read and the clear, the lock now has a fresh expiry and is cleared anyway. Clients are told the pick is gone and the sweep counts it as released. The sweep should only free a lock that is still in the state it was judged stale in. A renewed lock should be left for a later run to judge afresh.

Stale works in two phases. First it reads every ticket with a LockSessionId, projecting Id, TableId, LockSessionId and LockExpiresAt with AsNoTracking. Then it loads the referenced sittings in one query and decides in memory which locks are stale. A lock is stale when its LockExpiresAt is null or not after `now`, when its sitting is missing from the lookup, or when `EndReasonAt(now, idleLimit)` returns something. Finally it walks the stale rows and runs a conditional ExecuteUpdateAsync per ticket. It counts and announces only the rows that update.

The condition on that update is `k.Id == lockRow.Id && k.LockSessionId == sessionId`. The surrounding comment says this is what protects against races: a ticket freed or re-locked by another sitting since the read updates zero rows. That covers a change of owner. It does not cover a change of expiry. The snapshot decided the lock was stale partly because of its LockExpiresAt. A sitting that still holds the ticket and refreshes its pick moves LockExpiresAt forward but keeps the same LockSessionId. The update matches that row unchanged and wipes a lock that, judged now, is healthy.

A concrete case. The sweep reads a lock with LockExpiresAt 10:00:00, and `now` is 10:00:05, so `h.LockExpiresAt <= now` holds and the row goes into staleLocks. At 10:00:06 the owning sitting renews the pick, and the column becomes 10:05:06. At 10:00:07 the sweep reaches that row. Today the Where matches Id and sitting, ExecuteUpdateAsync returns 1, `released` goes up and `events.Lock(..., null, ...)` tells the clients the pick is gone, while the user is actively working on it. With the expiry also matched, the column value 10:05:06 differs from the 10:00:00 read earlier, so the update touches zero rows. Nothing is counted and no event fires.

The fix I want is to make the conditional update carry the whole snapshot the decision rested on, not just the owner. The loop already has `lockRow.LockExpiresAt` from the projection. I capture it in a local next to `sessionId`, the same way the sitting id is captured, and add `k.LockExpiresAt == expiresAt` to the Where. That keeps the "one statement decides, result of 1 means this call cleared it" pattern the loop already relies on for exactly-once events. It adds no reads and needs no transaction.

I considered re-reading the ticket and re-running the staleness test before the update. That only narrows the window; the row can still change between the second read and the update. Wrapping the loop in a transaction with row locks would be heavier than this sweep deserves and would hold locks across the event calls. A single guarded update is what the file already trusts, so extending its guard is the consistent choice.

Null expiry needs care, because a lock with no expiry is stale by definition here. The local is nullable. When it holds null, EF Core's default C# null semantics should translate the equality into a form that also matches a NULL column, so such rows are still cleared. If the sitting gave the lock a real expiry in the meantime, the row no longer matches and is left alone, which is the right call since it was judged without one. The value compared was read from the same column, so there is no precision mismatch between what was read and what is compared.

The other staleness reasons are covered too. If a lock was judged stale because its sitting had ended or was missing, that sitting is unlikely to renew anything. If it somehow does, skipping it once costs nothing. The next sweep reads it again and clears it if the sitting is still gone. Making the guard stricter can only turn a 1 into a 0, never the reverse, so no lock that was stale and untouched escapes.

ForSession stays as it is. Closing a sitting should drop all of its locks whatever their expiry, and its guard on LockSessionId is exactly what that path needs. The loop comment currently describes the guard as id plus sitting, so I update it, the class header comment and the Stale summary to say that Stale releases a lock only while both its sitting and expiry are unchanged. I also say that a renewed lock is left for a later run. The in-memory filter gets a short note that it judges the snapshot and that the update re-checks it.

For callers, the only visible difference is in this race. The sweeper that sums the result of Stale sees a renewed lock not counted, and no Locked(null) event goes out for it. The return type, the signature and the behaviour for genuinely stale locks stay the same. Logout's call to ForSession is unaffected.

A test should seed a ticket locked by an open sitting with an expiry in the past and pause after the read. That is easiest through a test double of the database or by interleaving through the events hook. It then extends LockExpiresAt for the same sitting and runs the update phase. It should assert that the lock survives, Stale returns 0 and no event is raised. A second case keeps the row untouched and asserts it is cleared and counted once. A third seeds a null expiry and checks it is still released.

@@ -9,6 +9,8 @@
 // Ticket locks belong to a sitting: they are stamped with the open sitting's id (Ticket.LockSessionId).
 // Two paths keep locks honest: <see cref="ForSession"/> drops the locks a sitting holds when it closes, and
 // <see cref="Stale"/> drops any lock whose sitting is gone or ended, or whose LockExpiresAt has passed.
+// Stale judges a snapshot, so it clears a lock only while both its sitting and its LockExpiresAt are still the
+// values it was judged on; a lock its own sitting renewed in the meantime is left for a later run.
 public sealed class ReleaseTicketLocks
 {
     private readonly IJalnovoDb db;
@@ -40,7 +42,8 @@
 
     // Self-heal: clears locks whose lock has expired or whose sitting is no longer open. Pulls the live lock rows,
     // loads each DISTINCT referenced sitting once and asks <see cref="UserSession.EndReasonAt"/> about it.
-    // Returns how many were released.
+    // Each release re-checks the sitting and expiry that were read, so a lock freed, re-picked or renewed since
+    // the read is not touched. Returns how many were released.
     public async Task<int> Stale(CancellationToken ct)
     {
         // now read first so the EndReasonAt checks below see an IdleAt no newer than when the row was read.
@@ -66,6 +69,7 @@
         // Loaded once per run so every sitting is judged against the same idle limit.
         var idleLimit = (await PosSettings.Load(db, ct)).IdleLimit;
 
+        // Judged on the snapshot read above; the update below only clears a row that still matches it.
         var staleLocks = locks
             .Where(h => h.LockExpiresAt == null || h.LockExpiresAt <= now
                 || !sessions.TryGetValue(h.LockSessionId!.Value, out var sitting) || sitting.EndReasonAt(now, idleLimit) != null)
@@ -75,10 +79,14 @@
         foreach (var lockRow in staleLocks)
         {
             var sessionId = lockRow.LockSessionId;
-            // Matching on both id and the sitting read earlier means a ticket that was freed or
-            // re-locked by another sitting since the read updates zero rows, so it is neither
-            // counted nor announced.
-            if (await db.Tickets.Where(k => k.Id == lockRow.Id && k.LockSessionId == sessionId).ExecuteUpdateAsync(UnlockTicket.Clear, ct) == 1)
+            // The expiry is matched alongside the sitting: a sitting that renews its own pick after the read
+            // moves LockExpiresAt forward without changing LockSessionId, and matching on the sitting alone
+            // would then clear a lock that is live again. A null expiry read above still matches a null column.
+            var expiresAt = lockRow.LockExpiresAt;
+            // Matching on id, the sitting and the expiry read earlier means a ticket that was freed,
+            // re-locked by another sitting or renewed by its own sitting since the read updates zero
+            // rows, so it is neither counted nor announced; a later run judges it afresh.
+            if (await db.Tickets.Where(k => k.Id == lockRow.Id && k.LockSessionId == sessionId && k.LockExpiresAt == expiresAt).ExecuteUpdateAsync(UnlockTicket.Clear, ct) == 1)
             {
                 // Only rows this call cleared are counted; a concurrent ForSession that wins the
                 // race keeps the count from double-counting.
